Resizing the layer panel by dragging a corner feels sluggish and can push the panel off the screen. Only one layer per page is added or removed per frame, however far the mouse moved. The leftover travel is carried between frames, so a quick drag keeps changing the panel after the mouse has stopped. Nothing stops the panel from growing past the top or bottom edge of the screen, which leaves the window partly out of reach. The layer count should follow the mouse directly, and growth should stop at the screen edge.

Today `Update` builds up mouse movement in `_currMouseDelta` by adding the difference between `Editor.MousePosGUI` and `_lastMousePos` every frame. When the vertical part reaches one layer height, it calls `AdjustNumLayersPerPage` once. That method changes `NumLayersPerPage` by exactly one, recomputes `Scale`, refreshes the panel and shifts `WindowRect.y` for a top corner. It then takes one `reqDelta` off the stored travel. So a frame can apply at most one step, whatever the mouse did.

That is the cause of the lag. Take a bottom corner, a layer height of 20 and a start of 5 layers per page. If the mouse moves 50 pixels down in one frame, that frame takes the count to 6 and leaves 30 in `_currMouseDelta`. With the mouse now still, the next frame sees 30, which is at least 20, so the count goes to 7 and 10 is left. The panel keeps growing after the hand has stopped, and the final size depends on how many frames pass before release. A drag that covers many layer heights shows the same staircase, one layer per frame.

The second gap is that nothing limits growth. The only guard in `AdjustNumLayersPerPage` is the floor of one layer. For a top corner, each added layer moves `WindowRect.y` up by `GetLayerSize().y + BorderSize`. Say the window starts at y = 30 with a layer height of 20 and a border of 2, so one step is 22. Two added layers give y = -14, and the top of the panel, where its grab corners are, goes above the screen. For a bottom corner the bottom edge can run below the screen in the same way.

The top-corner offset has a smaller issue too. It is applied as a relative change after each refresh, so the final y is the start plus a sum of per-step offsets. It is never derived from the start state. If layer height or border ever differ between steps, the sum drifts and never comes back to the start.

I want to make the layer count a function of the total travel since the drag began, instead of carrying a remainder between frames. The constructor already records where the drag started, and it keeps `_oldNumLayersPerPage` and `_oldWindowRectPosY` for undo. So the same start state can drive the live resize. I replace `_lastMousePos` and `_currMouseDelta` with one read-only `_startMousePos`. Each frame, the vertical distance from it is turned into outward travel: as is for a bottom corner, negated for a top corner. I divide by the current layer height and truncate with an int cast. Truncation rounds toward zero, so a partial layer of travel in either direction changes nothing, which matches the present threshold of a full layer height. The target is `_oldNumLayersPerPage` plus those whole steps.

One point about direction. The present expression adds a layer only when a bottom corner moves down or a top corner moves up, and removes one in every other case. A corner that is neither top nor bottom would always shrink. I treat anything that is not `IsTopCorner` as a bottom corner. For the four corners the panel uses that gives the same direction as before, and it drops the always-shrink case.

I thought about keeping the incremental design and just looping inside `Update` until `_currMouseDelta` is used up. That would fix the multi-step lag, but it keeps the remainder bookkeeping, the relative y shifts and their drift. It would also still need separate handling for the unconsumed travel at the bounds. With the absolute mapping, overshoot comes for free: dragging past the minimum or maximum and then back only starts changing the panel again once the mouse is back in range. That is the same detent the comment about blocked shrinks describes, and it now holds at both ends.

The target is clamped between 1 and a maximum that depends on the screen. The maximum is taken from the panel as it is now. For a top corner the free room is `WindowRect.y`, because the top edge moves up. For a bottom corner it is `Screen.height` minus `WindowRect.yMax`. That room divided by one layer plus border, floored and never below zero, gives the extra layers that still fit, and the result is never below 1. For the bottom edge this assumes that `Refresh` grows `WindowRect.height` by one layer plus border per layer. That is probably so, since the existing top-corner shift uses the same amount, but it still has to be checked. The check also assumes the panel's GUI coordinates are unscaled screen pixels. That is probably true, since `WindowRect` and `Editor.MousePosGUI` are compared directly in the same space, but a scaled GUI matrix would break it.

If the panel already reaches past the edge when the drag begins, the room is negative. Flooring it at zero keeps the maximum at the current count, so such a panel can still shrink but cannot grow further. Clamping to the current count, not to some smaller value, avoids shrinking the panel just because a drag started. With the earlier example, a top corner at y = 30 with a step of 22 can add only one layer, and the window stops at y = 8.

Applying a count goes into a new method that sets `NumLayersPerPage`, recomputes `Scale` the same way as before, and calls `Refresh`. For a top corner it then sets `WindowRect.y` absolutely: `_oldWindowRectPosY` minus the change in layer count times one layer plus border. A jump of several layers in one frame moves the window by the right amount at once. Returning to the start count puts the window back exactly at its start y, which removes the drift. `Update` only calls it when the target differs from the current count, so a still mouse does not refresh the panel every frame.

A guard for a layer height of zero or less returns early. Dividing by it would give an infinite or undefined step count, and the old `Mathf.Abs(...) >= layerHeight` test would fire every frame in that case anyway.

Release handling stays as it is. Releasing the right button still cancels when the count equals `_oldNumLayersPerPage` and finishes otherwise. `Finish` still records the new count, y and scale, so `Undo` and `Redo` need no change. The comment on the early return mentions `_lastMousePos`, which no longer exists, so I reword it to say the return stops the panel from being resized again after the command has ended. The class summary speaks of mouse travel adding or removing one layer at a time. It has to say instead that each whole layer height of travel from the start counts, and that growth stops at the screen edge.

A test should pin down several cases. First, a single large jump of the mouse, 50 pixels with a layer height of 20 on a bottom corner starting at 5, gives 7 in that same frame and stays at 7 while the mouse is still. Second, 19 pixels in either direction leaves the count alone. Third, a top-corner drag that adds two layers and is then dragged back ends at exactly `_oldWindowRectPosY`. Fourth, growth stops once the top edge would pass y = 0 or the bottom edge would pass `Screen.height`. Fifth, dragging far inward holds at one layer and starts growing again only after the mouse comes back past the point where the count reached one.

@@ -3,14 +3,13 @@
 namespace ValbeVan
 {
 	/// <summary>
-	/// Drag-resizes the layer panel vertically only. One layer height of mouse travel adds or
-	/// removes one layer per page.
+	/// Drag-resizes the layer panel vertically only. Each whole layer height of mouse travel
+	/// since the drag began adds or removes one layer per page. Growth stops at the screen edge.
 	/// </summary>
 	public class ResizeLayerPanelCommand : Command
 	{
 		private readonly PanelCorner _corner;
-		private Vector2 _lastMousePos;
-		private Vector2 _currMouseDelta;
+		private readonly Vector2 _startMousePos;
 		
 		private readonly int _oldNumLayersPerPage;
 		private readonly float _oldWindowRectPosY;
@@ -25,7 +24,7 @@
 			CommandType = CommandType.ResizeLayerPanel;
 			
 			_corner = corner;
-			_lastMousePos = Editor.MousePosGUI;
+			_startMousePos = Editor.MousePosGUI;
 			_oldNumLayersPerPage = LayerPanel.NumLayersPerPage;
 			_oldWindowRectPosY = LayerPanel.WindowRect.y;
 			_oldScale = LayerPanel.Scale;
@@ -53,45 +52,76 @@
 				{
 					Finish();
 				}
-				// Returns so _lastMousePos is not touched once the command has ended.
+				// Returns so the panel is not resized again once the command has ended.
 				return;
 			}
 
-			_currMouseDelta += Editor.MousePosGUI - _lastMousePos;
-			
 			float layerHeight = LayerPanel.GetLayerSize().y;
-			if (Mathf.Abs(_currMouseDelta.y) >= layerHeight)
-			{
-				// Moving the dragged side outward adds a layer per page. The opposite direction
-				// removes one.
-				AdjustNumLayersPerPage(((LayerPanel.IsBottomCorner(_corner) && _currMouseDelta.y > 0) || (LayerPanel.IsTopCorner(_corner) && _currMouseDelta.y < 0)) ? 1 : -1, LayerPanel.IsTopCorner(_corner), layerHeight);
-			}
-
-			_lastMousePos = Editor.MousePosGUI;
-		}
-
-		private void AdjustNumLayersPerPage(int amount, bool fromTop, float reqDelta)
-		{
-			// At least one layer per page is kept. Blocked shrinks leave the travel unconsumed.
-			if (LayerPanel.NumLayersPerPage == 1 && amount < 0)
+			if (layerHeight <= 0f)
 			{
 				return;
 			}
-			
-			LayerPanel.NumLayersPerPage += amount;
+
+			// The layer count follows the total travel since the drag began, so a fast drag that
+			// covers several layer heights in one frame is applied at once. At least one layer per
+			// page is kept and the panel never grows past the screen edge. Travel beyond either
+			// bound is ignored until the mouse comes back into range.
+			int targetNumLayersPerPage = Mathf.Clamp(_oldNumLayersPerPage + GetLayerSteps(layerHeight), 1, GetMaxNumLayersPerPage());
+			if (targetNumLayersPerPage != LayerPanel.NumLayersPerPage)
+			{
+				SetNumLayersPerPage(targetNumLayersPerPage);
+			}
+		}
+
+		/// <summary>
+		/// Whole layer heights of travel since the drag began. Positive moves the dragged side
+		/// outward, negative moves it inward.
+		/// </summary>
+		private int GetLayerSteps(float layerHeight)
+		{
+			float travel = Editor.MousePosGUI.y - _startMousePos.y;
+			// Dragging a bottom corner down or a top corner up moves the dragged side outward.
+			float outwardTravel = LayerPanel.IsTopCorner(_corner) ? -travel : travel;
+			// The cast rounds toward zero, so a partial layer height of travel changes nothing.
+			return (int)(outwardTravel / layerHeight);
+		}
+
+		/// <summary>
+		/// The largest layer count whose dragged edge still stays on the screen.
+		/// </summary>
+		private int GetMaxNumLayersPerPage()
+		{
+			float step = LayerPanel.GetLayerSize().y + LayerPanel.BorderSize;
+			float room;
+			if (LayerPanel.IsTopCorner(_corner))
+			{
+				// Growing upward moves the top edge, which may not pass the top of the screen.
+				room = LayerPanel.WindowRect.y;
+			}
+			else
+			{
+				// Growing downward moves the bottom edge, which may not pass the bottom of the screen.
+				room = Screen.height - LayerPanel.WindowRect.yMax;
+			}
+
+			// A panel already past the edge may shrink but not grow further.
+			int extraLayers = step > 0f ? Mathf.Max(0, Mathf.FloorToInt(room / step)) : 0;
+			return Mathf.Max(1, LayerPanel.NumLayersPerPage + extraLayers);
+		}
+
+		private void SetNumLayersPerPage(int numLayersPerPage)
+		{
+			LayerPanel.NumLayersPerPage = numLayersPerPage;
 			LayerPanel.Scale = LayerPanel.WindowRect.width / LayerPanel.AspectRatio.x;
-			
+
 			LayerPanel.Refresh();
 
-			if (fromTop)
+			if (LayerPanel.IsTopCorner(_corner))
 			{
-				// Growing from the top moves the window up by one layer plus border. Shrinking
-				// moves it down.
-				LayerPanel.WindowRect.y += (LayerPanel.GetLayerSize().y + LayerPanel.BorderSize) * (amount > 0 ? -1 : 1);
+				// Growing from the top moves the window up by one layer plus border per added layer.
+				// Shrinking moves it down. Measured from where the drag began, so steps cannot drift.
+				LayerPanel.WindowRect.y = _oldWindowRectPosY - (numLayersPerPage - _oldNumLayersPerPage) * (LayerPanel.GetLayerSize().y + LayerPanel.BorderSize);
 			}
-
-			// Takes one layer height off the travel, toward zero.
-			_currMouseDelta = new Vector2(_currMouseDelta.x, _currMouseDelta.y + reqDelta * (amount > 0 ? -1 : 1) * (fromTop ? -1 : 1));
 		}
 
 		public override void Undo()
